When a property's sub-rows are split into several categories, a middle click on its row only moves one category forward. A user who clicks past the wanted category has to go all the way round. Nothing shows which categories exist or which one is visible, and rows of two categories can never be seen together. Shift plus middle click should go one category back. Ctrl plus middle click should open a menu of the categories, with the current choice ticked and an "All categories" entry. A plain middle click, and the category shown first, stay as they are.

Today the category view of a property is a single index, `catPointer`, into `_children`. The only code that moves it after drawing is `switchCategory`. That method hides the rows of the current category, sets `catPointer` to `(catPointer + 1) % CategoryCount` and shows the rows of the category it lands on. The mouse-up handler calls it on a middle-button release when this property's own row is selected, and it does not look at the modifier keys. So the user has one gesture, and it goes in one direction.

This gets awkward as the number of categories grows. Take a property with four categories and `catPointer` at 2, where the user wants category 1. Under the present code that takes three middle clicks: 2 to 3, 3 to 0, and 0 to 1. Each click hides and shows rows the user does not care about. With Shift held, the new code gets there in one click, because (2 - 1 + 4) % 4 is 1.

The second gap is orientation. Category names are used in `drawProperty` to group rows and are then only dictionary keys. Nothing in the switching code tells the user what the categories are called, how many there are, or which one is on screen. The third gap is that exactly one category is visible at any moment, so comparing a value in one category with a value in another means flipping back and forth.

I want to cover all three with two extra gestures and leave the plain middle click alone. Shift steps back, and Ctrl opens a small menu at the mouse position. The menu lists every category in stored order, puts an "All categories" entry on top and ticks the current choice. A menu suits this better than more click combinations, because it answers "what is there" and "where am I" at the same time. If both keys are held, Ctrl wins, since its test comes first.

I considered a right click for the menu, since that is where users look first. This class subscribes to a grid it shares with other handlers, and other parts of the program probably attach their own context menu to that grid. Two menus opening on one click would be worse than a less obvious gesture. The middle button already means "categories" here, so its modified forms are the natural place.

The menu needs the names in order and a position for each, while the present structure is an `OrderedDictionary` from name to a list of grid IDs that `switchCategory` indexes by number. I replace it with a plain list of small `CategoryBag` objects, each holding a name and its grid IDs, in the manner of the existing `AttachableBag`. Position, name and rows then sit together, and the only lookup by name happens while drawing. There the number of categories is small, so a linear `FirstOrDefault` is enough. `CategoryCount` can keep reading `_children.Count`.

The drawing step must keep its results. It still creates an entry the first time a category name turns up, appends the row ID to it and hides every row whose category is not the first. With categories "A" and "B", the list becomes A then B, the A rows are visible, the B rows are hidden and `catPointer` is 0, just as now. Rows without a category still go into `_emptyCatChildren`, and none of the new code touches them, so they stay on screen whatever the user picks.

Showing everything needs one more piece of state, because `catPointer` alone can only name one category. I add a flag next to it and do not use a special index such as -1. The flag keeps `catPointer` valid at all times, so the stepping arithmetic never starts from a position that is not in the list. It also means the view remembers which category was current before everything was shown.

All changes of view then go through one method, `selectCategory`, which takes the wanted index and whether all categories are wanted. It first hides the categories that are visible now and should not be, then shows those that are hidden and should be visible, and finally stores the new state. Hiding before showing is the order the present method uses, and I keep it inside the same `BeginUpdate` and `EndUpdate` pair. For three categories with `catPointer` at 2, a plain step hides category 2 and shows category 0, exactly what happens today.

Stepping out of the "all" view needs a decision. If all three categories are shown and the current one was 0, a plain middle click hides categories 0 and 2 and leaves category 1, which was already visible. The step therefore behaves as if only category 0 had been on screen. I prefer this to a first click that only collapses the view, since a step then always means the same thing: one category, next to the last current one.

Stepping back needs care with the arithmetic. In C#, -1 % 4 is -1 and not 3, so subtracting one inside the present formula would give an invalid index at the first category. Adding `CategoryCount` before taking the remainder fixes this: (0 - 1 + 4) % 4 is 3, so Shift at the first category wraps to the last. With one category or none, stepping does nothing, as `switchCategory` does now. The menu does not open in that case either, because it would offer no real choice.

Some details of the menu matter. The click handlers are closures, so the loop index has to be copied into a local variable first, otherwise every entry would act on the final value of the index. An ampersand in a category name would be swallowed as a keyboard mnemonic, so I double it. Picking the entry that is already ticked finds every category in its wanted state and touches no rows. The menu is rebuilt each time it opens, so the ticks are always current. The previous menu is disposed at that point, and the last one goes with the handler in `Dispose`.

`switchCategory` stays public and keeps its meaning of one step forward, because other parts of the program probably call it for a whole set of handlers. Callers I know of cast a handler to this class and ask it for an attachable by grid ID, and category state plays no part in that. One thing still has to be checked in the running grid: whether `ShowProperty` on a row also changes the visibility of rows nested under it. The present code makes the same calls on the same rows, so the new views add no new kind of call there.

A test should use a property with three categories plus one row without a category. It should pin that drawing shows only the first category, that three forward steps return to the start, and that one step back from the start lands on the third. It should also pin that choosing all shows every row, that a forward step from there leaves exactly one category, and that the row without a category is visible throughout. A property with a single category should ignore all three gestures.

@@ -1,12 +1,12 @@
 /*
  * Draws one device property into a property grid and keeps its rows in step with user actions.
  * drawProperty asks the subclass to draw the property's own row, then recursively builds a handler
- * for each visible sub-property, grouping the sub-rows into named categories of which only one is
- * shown at a time. With the ATTACHABLES option, each attached attachable also gets a row under the
+ * for each visible sub-property, grouping the sub-rows into named categories that are shown one at
+ * a time or all together. With the ATTACHABLES option, each attached attachable also gets a row under the
  * property row, with one child row per parameter. Grid mouse, key and drag events let the user
- * cycle categories, drag attachables out, drop attachables or presets in, and delete attachables
+ * cycle or pick categories, drag attachables out, drop attachables or presets in, and delete attachables
  * through kernel commands on the GUI session. The handlers look rows up through propEnum, which
- * drawProperty sets, and they guard the two shared maps with locks.
+ * drawProperty sets, and they guard the two shared collections with locks.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,20 @@
             public static readonly AttachableBag DUMMY = new AttachableBag(null, 0);
         }
 
+        /// <summary>
+        /// A named category and the grid IDs of the sub-property rows that belong to it.
+        /// </summary>
+        private class CategoryBag
+        {
+            public readonly string Name;
+            public readonly List<int> GridIDs = new List<int>();
+
+            public CategoryBag(string name)
+            {
+                this.Name = name;
+            }
+        }
+
         #region class attributes
 
         /// <summary>
@@ -81,20 +95,30 @@
         private readonly IDevicePropertyFacade propFacade;
 
         /// <summary>
-        /// Maps category name to the grid IDs of its sub-property rows. Keys keep insertion order,
-        /// which switchCategory relies on when it indexes by catPointer.
-        /// </summary>
-        private readonly OrderedDictionary<string, List<int>> _children = new OrderedDictionary<string, List<int>>();
+        /// The named categories with their sub-property rows, in the order in which drawProperty
+        /// met them. catPointer and the category menu use the position in this list.
+        /// </summary>
+        private readonly List<CategoryBag> _children = new List<CategoryBag>();
         /// <summary>
         /// Grid IDs of sub-property rows with no category. Category switching never hides them.
         /// </summary>
         private readonly List<int> _emptyCatChildren = new List<int>();
         /// <summary>
-        /// Index into _children of the visible category. It starts at 0, which matches
+        /// Index into _children of the current category. It starts at 0, which matches
         /// drawProperty: the first non-empty category in sorted order is both the one left visible
-        /// and the first key inserted.
+        /// and the first entry added. While all categories are shown, it keeps the last single one.
         /// </summary>
         private int catPointer = 0;
+
+        /// <summary>
+        /// True while the rows of every category are shown, not only those of catPointer.
+        /// </summary>
+        private bool _showAllCategories = false;
+
+        /// <summary>
+        /// The category menu opened last, or null if none was opened yet.
+        /// </summary>
+        private ContextMenuStrip _categoryMenu;
 
         /// <summary>
         /// Area around the last mouse-down on an attachable row; a drag starts only once the
@@ -133,6 +157,9 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            if (_categoryMenu != null)
+                _categoryMenu.Dispose();
 
             this.grid.DragOver -= new DragEventHandler(handleDragOverEvent);
             this.grid.DragDrop -= new DragEventHandler(handleDragDropEvent);
@@ -174,7 +201,7 @@
                         propFacade.GUISubProperties.FirstOrDefault(c => c.ID.Equals(sub.ID));
                     string subCat = sub.SubPropertyCategory;
                     // Sorting by category first means the first non-empty category met here is
-                    // also the first key added to _children.
+                    // also the first entry added to _children.
                     if (String.IsNullOrEmpty(first) && !String.IsNullOrEmpty(subCat))
                         first = subCat;
                     AbstractPropertyDrawHandler handler = createSubPropertyHandler(sub, subFacade);
@@ -189,12 +216,16 @@
                         _emptyCatChildren.Add(id);
                     else
                     {
-                        if (!_children.ContainsKey(subCat))
-                            _children[subCat] = new List<int>();
-                        _children[subCat].Add(id);
+                        CategoryBag category = _children.FirstOrDefault(c => c.Name.Equals(subCat));
+                        if (category == null)
+                        {
+                            category = new CategoryBag(subCat);
+                            _children.Add(category);
+                        }
+                        category.GridIDs.Add(id);
                         // Rows of every category except the first start hidden. With categories
-                        // "A" and "B", A rows show and B rows are hidden until switchCategory
-                        // runs.
+                        // "A" and "B", A rows show and B rows are hidden until selectCategory
+                        // changes the view.
                         if (!subCat.Equals(first))
                             grid.ShowProperty(grid.FindProperty(id), false);
                     }
@@ -375,7 +406,8 @@
             }
         }
         /// <summary>
-        /// A middle-button release on this property's own row cycles to the next category.
+        /// A middle-button release on this property's own row cycles to the next category. With
+        /// Shift it goes back to the previous one, and with Ctrl it opens the category menu.
         /// </summary>
         private void handleMouseUpEvent(object sender, MouseEventArgs e)
         {
@@ -386,7 +418,13 @@
                 var selected = grid.SelectedPropertyEnumerator;
                 if (e.Button == MouseButtons.Middle && selected.Property != null && selected.Property.Id == propEnum)
                 {
-                    this.switchCategory();
+                    Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                    if ((modifiers & Keys.Control) == Keys.Control)
+                        openCategoryMenu(e.Location);
+                    else if ((modifiers & Keys.Shift) == Keys.Shift)
+                        stepCategory(-1);
+                    else
+                        this.switchCategory();
                 }
             }
         }
@@ -403,33 +441,97 @@
         }
 
         /// <summary>
-        /// Hides the current category's rows, advances catPointer modulo CategoryCount, and shows
-        /// the next category's rows. With 3 categories and catPointer 2, category 2 is hidden and
-        /// (2+1)%3 = 0 is shown. It does nothing with one category or none.
+        /// Shows the category after the current one and wraps from the last to the first. With 3
+        /// categories and catPointer 2, category 2 is hidden and category 0 is shown. It does
+        /// nothing with one category or none.
         /// </summary>
         public override void switchCategory()
         {
+            stepCategory(1);
+        }
+
+        /// <summary>
+        /// Moves catPointer by 1 or -1 and wraps at both ends. Exactly one category is visible
+        /// afterwards, even if all of them were shown before.
+        /// </summary>
+        private void stepCategory(int step)
+        {
+            // Adding CategoryCount keeps the left side of the modulo from becoming negative.
             if (CategoryCount > 1)
+                selectCategory((catPointer + step + CategoryCount) % CategoryCount, false);
+        }
+
+        /// <summary>
+        /// Makes index the current category and shows its rows only, or the rows of every category
+        /// if showAll is set. Categories already in the wanted state are left alone.
+        /// </summary>
+        private void selectCategory(int index, bool showAll)
+        {
+            lock (_children)
             {
                 grid.BeginUpdate();
-                // Bounds check, so an out-of-range pointer skips the hide step and only the modulo
-                // step and the show step run.
-                if (catPointer >= 0 && catPointer < this._children.Count)
-                {
-                    foreach (var i in _children[catPointer])
-                    {
-                        PropertyEnumerator pe = grid.FindProperty(i);
-                        grid.ShowProperty(pe, false);
-                    }
-                }
-                catPointer = (catPointer + 1) % CategoryCount;
-                foreach (int i in _children[catPointer])
-                {
-                    PropertyEnumerator pe = grid.FindProperty(i);
-                    grid.ShowProperty(pe, true);
-                }
+                // Hide first, then show.
+                for (int i = 0; i < _children.Count; i++)
+                {
+                    if (isCategoryVisible(i) && !showAll && i != index)
+                        setCategoryVisible(i, false);
+                }
+                for (int i = 0; i < _children.Count; i++)
+                {
+                    if (!isCategoryVisible(i) && (showAll || i == index))
+                        setCategoryVisible(i, true);
+                }
+                catPointer = index;
+                _showAllCategories = showAll;
                 grid.EndUpdate();
             }
+        }
+
+        private bool isCategoryVisible(int index)
+        {
+            return _showAllCategories || index == catPointer;
+        }
+
+        private void setCategoryVisible(int index, bool visible)
+        {
+            foreach (int id in _children[index].GridIDs)
+            {
+                PropertyEnumerator pe = grid.FindProperty(id);
+                grid.ShowProperty(pe, visible);
+            }
+        }
+
+        /// <summary>
+        /// Opens a menu with all categories at a point in grid coordinates and ticks the current
+        /// choice. It does nothing with one category or none.
+        /// </summary>
+        private void openCategoryMenu(Point location)
+        {
+            if (CategoryCount <= 1)
+                return;
+
+            if (_categoryMenu != null)
+                _categoryMenu.Dispose();
+            _categoryMenu = new ContextMenuStrip();
+
+            var all = new ToolStripMenuItem("All categories");
+            all.Checked = _showAllCategories;
+            all.Click += (sender, e) => selectCategory(catPointer, true);
+            _categoryMenu.Items.Add(all);
+            _categoryMenu.Items.Add(new ToolStripSeparator());
+
+            for (int i = 0; i < _children.Count; i++)
+            {
+                // The click handler needs its own copy of the loop variable.
+                int index = i;
+                // A single ampersand would be taken as a mnemonic and not be displayed.
+                var item = new ToolStripMenuItem(_children[index].Name.Replace("&", "&&"));
+                item.Checked = !_showAllCategories && index == catPointer;
+                item.Click += (sender, e) => selectCategory(index, false);
+                _categoryMenu.Items.Add(item);
+            }
+
+            _categoryMenu.Show(grid, location);
         }
 
         /// <summary>
